The example player's previous and next buttons always walk every row of the track list and stop dead at both ends. Two common listening cases are therefore awkward. One is stepping through only the tracks that have been ticked, for instance the ones just given a collective fade. The other is cycling round the list without having to go back to the top by hand. The window should offer both as options the user can switch on. With both off, navigation must behave exactly as it does today, so current users and tests see no difference.

Today `SelectTrack` finds the index of the first selected row by counting the rows before it. It adds the step to that index and clamps the result between 0 and `items.Count - 1`. With no selection it picks row 0 whatever the step. Selecting that row raises `SelectedIndexChanged`, and the form's handler then hands the row's track to the player. Every row counts as a possible target, and the clamp is the only thing that happens at the ends.

That leaves two gaps. The ticks on the rows are already meaningful in this window. `EditCheckedTracks` applies a dialog's fade settings only to ticked tracks, and there are buttons to tick and untick everything. Yet navigation ignores the ticks completely, so after shaping a handful of tracks the user cannot audition just those with next and previous. The ends are also hard stops. Pressing next on the last row leaves the selection where it is, and nothing moves on.

I want both behaviours as opt-in switches, shown as two check boxes in the existing button strip. The strip is a `FlowLayoutPanel` that already holds the tick, untick and edit buttons, so two more `CheckBox` controls sit naturally beside them. The docking comment about the strip's position stays true, because the strip itself does not move. I also expose the two settings as public bool properties backed directly by the check boxes' `Checked`. Code that builds the form, such as the tests that construct `MainForm` and drive its list, can then turn the modes on without digging into the panel's controls. Backing the properties by the controls rather than by separate fields keeps one source of truth, so the UI and the code can never disagree.

The core change is to decide the set of rows a step may land on before moving. That set is every index from 0 to `Count - 1`, or only those whose item is `Checked` when the ticked-only mode is on. Rows already expose `Checked`, since callers untick `TrackItems[1]` directly. If the set is empty, which can only happen in ticked-only mode with nothing ticked, the method returns and leaves the selection and the player alone. That matches what the early return already does for an empty list.

Moving is done in a small helper that walks from the selected index one candidate at a time, `Math.Abs(step)` times. Forward looks for the first candidate greater than the current index. Backward looks for the last candidate smaller than it. If there is none, the helper either stops, which is the clamp, or takes the first or last candidate when wrapping is on. I considered keeping the arithmetic form `selected + step` and wrapping it with a modulo. That only works when every row is a candidate. Once unticked rows are skipped, the neighbour of a row is no longer the row plus one, so I need a search over the candidate list anyway. Using the search for both modes keeps a single path.

One subtlety is that the selected row need not be a candidate itself. The user may have clicked an unticked row and then switched on ticked-only. Searching strictly greater or smaller than the selected index handles this without special cases. Next from an unticked row goes to the first ticked row after it, and previous goes to the last ticked row before it. If no such row exists and wrapping is off, the index stays on the selected row. Setting `Selected` on an already selected row raises no change, so nothing happens, which is the same as the old clamp at the ends.

The no-selection case keeps its rule that the first candidate is picked whatever the step. With both modes off that is row 0, as before. In ticked-only mode it becomes the first ticked row, which is the only sensible reading of "first row" there.

The default must be byte-for-byte the old behaviour, so I check it against the clamp. With both switches off the candidates are 0 through `Count - 1`. From row `s` with step +1 the first candidate greater than `s` is `s + 1` if it exists. Otherwise the walk stops at `s`, which is `Math.Min(s + 1, Count - 1)`. Step -1 mirrors this and gives `Math.Max(s - 1, 0)`. For a larger step such as +2 from row `Count - 2`, the first move reaches `Count - 1` and the second finds nothing and stops. That is again what the clamp gives. A step of 0 returns the selected index, as `selected + 0` did.

Concrete examples make the difference clear. Take three rows with row 1 unticked and row 0 selected. Next currently gives 1. With ticked-only on it gives 2. From row 2, next currently stays on 2. With wrapping on it gives 0, and with ticked-only also on it still gives 0 because row 0 is ticked. From row 0 with wrapping on, previous gives 2 instead of staying on 0. If only row 2 is ticked and it is selected, wrapping forward finds nothing after it and wraps to the first candidate, which is row 2 again. The selection does not change, which is correct.

The comment above the index computation describes the clamp with a three-row example, and it would become incomplete. I rewrite it to say that the selection moves by step candidates and that wrapping changes the end behaviour. I keep the same three-row figures so the old statement remains visibly true for the default. The header comment at the top of the file describes the prev and next buttons as simply moving the selection. I extend it to mention the optional wrapping and the skipping of unticked rows, so the overview stays accurate.

The helper takes an `IList<int>` for the candidates, which needs `System.Collections.Generic`. The file currently imports only `System`, `System.IO`, `System.Linq`, `Selraren.Formats.Thbgm` and the forms namespaces, so that import is part of the change. Everything else it uses is LINQ from `System.Linq`, which the file already imports: `Enumerable.Range`, `Where`, `ToList`, `DefaultIfEmpty`, `First` and `Last`. The lambdas use `i`, which does not collide with any local. The final lookup becomes a plain `items[index]`, because the helper only ever returns a valid index, either a candidate or the selected row itself. The old `Math.Min`/`Math.Max` clamp is therefore no longer needed.

Nothing else in the form's wiring changes. `PrevButtonClick` and `NextButtonClick` still call `SelectTrack` with -1 and +1. The selection handler still ignores a null `SelectedTrack`. `ListTracks` and `EditCheckedTracks` are untouched. The check boxes start unticked, so constructing the form and running the existing flows behaves as today.

A test should pin down three things. First, with both properties false, next and previous on a three-row list clamp at both ends and pick row 0 from no selection. Second, with `PlaysCheckedTracksOnly` set and row 1 unticked, next from row 0 lands on row 2, and with every row unticked nothing changes. Third, with `WrapsAround` set, next from the last row selects row 0 and previous from row 0 selects the last row. Such a test can drive the form through the player's buttons or by setting the properties and observing `Player.Track` after the selection event.

@@ -2,9 +2,11 @@
  * Builds the example window and links its parts by events: a chosen product goes to the track
  * list, a new BGM source path goes to the player and relists the tracks when the file exists, a
  * selected row hands its track to the player, and the player's previous and next buttons move the
- * selection. EditCheckedTracks applies one dialog's settings to every ticked track.
+ * selection, optionally wrapping at the ends and passing over unticked rows. EditCheckedTracks
+ * applies one dialog's settings to every ticked track.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,28 @@
     public TrackListView TrackListView { get; private set; }
     public Player Player { get; private set; }
 
+    /// <summary>
+    /// Whether previous from the first candidate row and next from the last go on from the other
+    /// end instead of staying put.
+    /// </summary>
+    public bool WrapsAround
+    {
+      get { return this.wrapAroundBox.Checked; }
+      set { this.wrapAroundBox.Checked = value; }
+    }
+
+    /// <summary>
+    /// Whether previous and next pass over unticked rows.
+    /// </summary>
+    public bool PlaysCheckedTracksOnly
+    {
+      get { return this.checkedOnlyBox.Checked; }
+      set { this.checkedOnlyBox.Checked = value; }
+    }
+
+    private CheckBox wrapAroundBox;
+    private CheckBox checkedOnlyBox;
+
     public MainForm()
     {
       this.Text = "Thbgm player example";
@@ -34,6 +58,9 @@
       var checkAll = new Button { Text = "Tick all", AutoSize = true };
       var uncheckAll = new Button { Text = "Untick all", AutoSize = true };
       var editChecked = new Button { Text = "Edit ticked tracks...", AutoSize = true };
+      // Both start unticked, so previous and next walk every row and stop at the ends.
+      this.wrapAroundBox = new CheckBox { Text = "Wrap around", AutoSize = true };
+      this.checkedOnlyBox = new CheckBox { Text = "Ticked tracks only", AutoSize = true };
 
       checkAll.Click += (sender, e) => this.TrackListView.CheckAll();
       uncheckAll.Click += (sender, e) => this.TrackListView.UncheckAll();
@@ -41,7 +68,7 @@
         using (var dialog = new CollectiveEffectEditDialog())
           EditCheckedTracks(dialog);
       };
-      buttons.Controls.AddRange(new Control[] {checkAll, uncheckAll, editChecked});
+      buttons.Controls.AddRange(new Control[] {checkAll, uncheckAll, editChecked, this.wrapAroundBox, this.checkedOnlyBox});
 
       // Docking lays out the last added control first, so ProductSelector takes the top, the
       // buttons go below it and Player takes the bottom. The Fill list, added first, gets the
@@ -118,19 +145,56 @@
       if (items.Count == 0)
         return;
 
+      // The rows a step can land on: every row, or only the ticked ones when PlaysCheckedTracksOnly
+      // is set. Without any such row nothing changes.
+      var candidates = Enumerable.Range(0, items.Count)
+        .Where(i => !this.PlaysCheckedTracksOnly || items[i].Checked)
+        .ToList();
+
+      if (candidates.Count == 0)
+        return;
+
       // This counts the rows before the first selected one, which is its index, or Count when none
       // is selected.
       var selected = items.TakeWhile(item => !item.Selected).Count();
-      // With no selection the first row is picked whatever the step; otherwise index plus step is
-      // clamped. With three rows, +1 from row 2 gives 3 and stays on 2, and -1 from row 0 stays on
-      // 0.
-      var index = (selected == items.Count) ? 0 : selected + step;
-      var item = items[Math.Min(Math.Max(index, 0), items.Count - 1)];
+      // With no selection the first candidate is picked whatever the step; otherwise the selection
+      // moves by step candidates. With three rows and every row a candidate, +1 from row 2 stays on
+      // 2 and -1 from row 0 stays on 0, unless WrapsAround is set, which gives 0 and 2.
+      var index = (selected == items.Count) ? candidates[0] : StepThrough(candidates, selected, step);
+      var item = items[index];
 
       // Selecting a row that was not selected raises SelectedIndexChanged, which gives the player
       // this row's track.
       item.Selected = true;
       item.EnsureVisible();
     }
+
+    /// <summary>
+    /// Moves from row <paramref name="selected"/> by <paramref name="step"/> rows of
+    /// <paramref name="candidates"/>, stopping at the ends or, with WrapsAround set, going on from
+    /// the other end.
+    /// </summary>
+    private int StepThrough(IList<int> candidates, int selected, int step)
+    {
+      var index = selected;
+
+      // The selected row need not be a candidate: from an unticked row, +1 goes to the next ticked
+      // row after it and -1 to the last ticked row before it.
+      for (var n = 0; n < Math.Abs(step); n++) {
+        var next = (step > 0)
+          ? candidates.Where(i => i > index).DefaultIfEmpty(-1).First()
+          : candidates.Where(i => i < index).DefaultIfEmpty(-1).Last();
+
+        if (next < 0) {
+          if (!this.WrapsAround)
+            break;
+          next = (step > 0) ? candidates[0] : candidates[candidates.Count - 1];
+        }
+
+        index = next;
+      }
+
+      return index;
+    }
   }
 }
